Page writes do not cope with two people working on the pages at once. If both save a new page at the same moment, they can be given the same ID, and the second save fails on the key. The failed insert also stays pending in the context, so later saves repeat it. If a page has just been deleted by someone else, updating or deleting it ends in an unhelpful null-argument error.

A new page should be stored under another free ID, and a failed add should leave nothing pending. Updating a vanished page should fail with a message that says so. Deleting one should simply return false.

The root of the problem is that choosing an ID and using it are two separate steps. FindFreeID reads the highest ID in Pages and returns it plus one, and nothing reserves that number. PageBll assigns the result to entity.ID and then checks Exists, but both of those are reads. Another request can insert its own page after the check and before this request reaches Add, and no check made before the insert closes that gap.

A concrete case shows it. Suppose the highest ID is 41 and two requests call FindFreeID together. Both get 42. The first Add inserts page 42 and returns true. The second Add calls db.Pages.Add and db.SaveChanges with the same ID, the database rejects the row because of its key, and the exception goes straight to the caller. The user loses the save although nothing is wrong with the page itself.

There is a second effect in the present Add. When SaveChanges throws, the entity remains in the context as a pending insert. Any later SaveChanges on the same db tries to insert page 42 again and fails again, even if that later call concerns a different page. So Add has to clean up after itself whatever the reason for the failure, and a retry needs the same cleanup before the ID is changed.

Update and Delete have the matching weakness on the other side. Both call GetByID and use the result as if the row must exist. If someone deletes page 12 while another person has it open, GetByID returns null. Update then passes null to db.Entry, and Delete passes null to db.Pages.Remove. In both cases the caller gets an ArgumentNullException about an internal argument, which says nothing about the page being gone.

For Add I choose to react to the collision rather than try to prevent it. The alternative is to hold a table lock or a serializable transaction around the read and the insert. That would make every writer wait for a rare case, and it would have to get along with any transaction the caller has already opened on db. FindFreeID is also called separately from Add, so a lock taken only inside Add would not protect the number the caller already holds. Trying again after a rejected insert needs no change in the callers.

The retry must be narrow. I do not want a page with a too long title or a broken connection to be saved five times over. So Add tries again only when the exception chain contains a SqlException with number 2627 or 2601, which are SQL Server's errors for a duplicate key, and the ID really is present in the table. The second condition matters because the same error numbers can come from another unique key. If the rejected value is something other than the ID, Exists returns false and the error goes to the caller as it does now. The number check also runs first, so a lost connection does not trigger another query that would hide the original error.

With these rules the second request in the example behaves differently. Its insert of 42 is rejected, the entity is taken out of the context, Exists(42) is true, and FindFreeID now gives 43. The second attempt inserts page 43 and Add returns true. The caller can notice one thing: entity.ID is 43 after the call, not the 42 it passed in. Code that needs the ID afterwards has to read it from the entity, and any caller that keeps the earlier number in a variable of its own still has to be checked.

The loop needs an upper bound so that it cannot run for ever, and I set it to five attempts. If the attempts start at 42 and another save takes each number first, Add tries 42 to 46 and then lets the last exception through. Five collisions in a row on a table of site pages are very unlikely, so at that point an error is more useful than more waiting. I use a bare throw there, which keeps the original exception and its type.

Cleanup relies on how Entity Framework treats Remove for an entity that has never been saved: it detaches the entity and does not schedule a delete. This is why I can call db.Pages.Remove after a failed insert without touching the page that already owns the ID. The consequence for callers is that after any failed Add the page is no longer pending, so whoever corrects the entity has to call Add again and cannot rely on a later SaveChanges alone.

Update and Delete should not answer a vanished page in the same way. PageBll calls dalPage.Update without using its return value, so returning false there would let the user believe the changes were stored. Update therefore has to throw, and I use an InvalidOperationException whose message contains the ID. For Delete the wanted state is already reached when the row is gone, so returning false is accurate and harmless. Its bool result finally distinguishes a page that this call removed from one that was already missing.

A short window remains in both methods, between GetByID and SaveChanges. If the row disappears there, Entity Framework raises its own concurrency exception, which already describes the situation. I leave that alone, because swallowing it in Delete could also hide the failure of other changes that are waiting in the same context.

Tests should pin down the collision first: insert a page with ID 42, call Add with another page that carries 42, and expect true, entity.ID equal to 43 and both rows in the table. A second test makes Add fail for a reason other than the ID and expects the original exception, followed by a successful save of another page on the same db. For a missing ID 12, Update should throw with 12 in the message and Delete should return false. An ordinary Add with a free ID should keep the ID it was given.

@@ -2,6 +2,7 @@
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// </summary>
     public class PageDal
     {
+        // How many IDs Add tries for one page before it lets the duplicate key error through.
+        private const int MaxAddAttempts = 5;
+
         public bool Exists(int id, HesabdariDBDataContext db)
         {
             return db.Pages.Any(p => p.ID == id);
@@ -22,7 +26,9 @@
         public int FindFreeID(HesabdariDBDataContext db)
         {
             // The cast to int? makes an empty table give 1 instead of an exception. Otherwise the
-            // result is the highest ID of any row type plus one.
+            // result is the highest ID of any row type plus one. Nothing reserves that ID: another
+            // save can take it before the caller gets to Add, so Add deals with an ID that has
+            // been taken in the meantime.
             return db.Pages.Select(p => (int?)p.ID).Max().GetValueOrDefault() + 1;
         }
 
@@ -47,14 +53,56 @@
 
         public bool Add(Page entity, HesabdariDBDataContext db)
         {
-            db.Pages.Add(entity);
-            db.SaveChanges();
-            return true;
+            // The caller picked entity.ID before this call, so another save can have taken it
+            // since. In that case the page gets a fresh ID and is inserted again. Every other
+            // error goes to the caller.
+            for (var attempt = 1; ; attempt++)
+            {
+                db.Pages.Add(entity);
+                try
+                {
+                    db.SaveChanges();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The failed insert is still pending in the context. Removing an entity that
+                    // was never saved only detaches it, so no later save repeats the insert.
+                    db.Pages.Remove(entity);
+                    if (attempt == MaxAddAttempts || !IsIDTaken(ex, entity.ID, db))
+                        throw;
+                }
+                entity.ID = FindFreeID(db);
+            }
+        }
+
+        /// <summary>True when a save failed because another page already has this ID.</summary>
+        private bool IsIDTaken(Exception error, int id, HesabdariDBDataContext db)
+        {
+            // Entity Framework wraps the error of the server, so the SqlException is looked for
+            // along the inner exceptions.
+            var inner = error;
+            while (inner != null && !(inner is SqlException))
+                inner = inner.InnerException;
+
+            var sqlError = inner as SqlException;
+            if (sqlError == null)
+                return false;
+
+            // 2627 is a violated key constraint and 2601 a violated unique index. Both can also
+            // come from a key other than the ID, so the ID itself is looked up as well.
+            var duplicateKey = sqlError.Number == 2627 || sqlError.Number == 2601;
+            return duplicateKey && Exists(id, db);
         }
 
         public bool Update(Page entity, HesabdariDBDataContext db)
         {
             var row = GetByID(entity.ID, db);
+            // Somebody else can have deleted the page while it was being edited. This is an
+            // exception and not a false result, so that the lost changes cannot go unnoticed.
+            if (row == null)
+                throw new InvalidOperationException(
+                    "Page " + entity.ID + " no longer exists, so its changes were not saved.");
             // Copying is needed only when entity is a different instance from the row this context
             // loaded. Then SetValues copies its scalar values onto the loaded row.
             if (!ReferenceEquals(row, entity))
@@ -66,7 +114,12 @@
         public bool Delete(int id, HesabdariDBDataContext db)
         {
             // The row is loaded before Remove, which needs a tracked entity.
-            db.Pages.Remove(GetByID(id, db));
+            var row = GetByID(id, db);
+            // Somebody else can have deleted the page already. Then there is nothing left to do,
+            // and false tells the caller that this call removed nothing.
+            if (row == null)
+                return false;
+            db.Pages.Remove(row);
             db.SaveChanges();
             return true;
         }
